Firmware updates download the whole image in one blocking call, and the caller hears nothing until the file is complete or the download has failed. On a slow connection the update screen has nothing to show for what can be a long wait. Callers should be able to follow the download as a percentage while it runs. Existing callers that pass only the address must keep exactly today's behaviour: the same temporary file path on success, null on failure, and the same logged message.

Today `GetCameraFirmware(string url)` creates a temporary file with `Path.GetTempFileName()` and hands it to `WebClient.DownloadFile`. That call blocks the calling thread until the whole image is on disk. The method then returns the path. If anything throws, it logs "Firmware download from ... failed: ..." and returns null. Between the start and the end the caller learns nothing, and the synchronous `DownloadFile` raises no progress events. So any progress display has to come from a different way of copying the bytes.

WebClient does offer `DownloadFileAsync` with a `DownloadProgressChanged` event. That would change the method's nature, though. The header comment and the camera manager's use (`String fwFileName = SydetraAPI.GetCameraFirmware(...)`) both rely on it returning the finished path synchronously. An async variant would also report progress on some other thread, and completion would have to be signalled separately. I want to keep the synchronous contract and the return value exactly as they are. The natural route is to open the response with `client.OpenRead(url)` and copy it to the file myself, chunk by chunk, reporting after each chunk. After `OpenRead` the client's `ResponseHeaders` are filled, so I can read the Content-Length to turn bytes into a percentage.

The interface is an overload `GetCameraFirmware(string url, Action<int> progress)`. The existing single-argument method simply forwards with a null callback, so its signature stays and every current caller compiles unchanged. The callback receives whole percentages from 0 to 100. It runs on the calling thread, the same thread that is blocked in the download, so a UI caller gets the calls on its own thread as long as it does not start the download from a worker. I document that rather than marshal anything, because this class never touches a dispatcher.

I considered passing raw byte counts, received and total, instead of percentages. That pushes the "unknown length" case and the division onto every caller. A percentage is what an update screen shows. A single `Action<int>` is also easier to pass from a lambda. Reporting only when the integer percentage rises keeps the number of callbacks at a hundred and one at most, however small the chunks are.

The rules for the values need to be exact. The callback gets 0 once before the first byte is read. While copying, it gets a new value only when `received * 100 / total` moves above the last reported value. That value is capped at 99, so 100 cannot be reported while the file is still open. 100 is reported once, after the `using` block has closed the file stream, so a listener that sees 100 can rely on the image being fully on disk. When the server sends no usable Content-Length, the helper returns -1 and no intermediate values are reported. The caller then sees only 0 and 100, which is honest about what is known.

Here is an example. Take a 1,000,000-byte image with a Content-Length header. Today the caller gets nothing and then the path. Under the new lines, the callback first gets 0. After a first chunk of 81,920 bytes (the buffer size), 81920 * 100 / 1000000 gives 8, so it gets 8. It keeps rising as chunks arrive, tops out at 99 inside the loop when all bytes are in, and gets 100 once the file is closed. Then the path is returned. For a 50,000-byte image read in one chunk, the computed 100 is capped to 99, so the callback gets 0, 99 and then 100.

The failure behaviour should stay as it is. The copy sits inside the same try block, so a `WebException` from `OpenRead` or from a read mid-stream reaches the same catch, logs the same text with `url` and `e.Message`, and returns null. A caller that passed a progress callback may have seen some intermediate percentages before the null. That is fine, since the null is what tells it the download failed. I keep the temporary file handling as it is: the path is created first and the file is overwritten by `File.Create`. Nothing about cleanup changes, because the task does not ask for it.

One edge case is a callback that throws. It runs inside the try, so its exception is caught, logged as a failed firmware download, and the method returns null. I think that is acceptable and consistent. The method's contract is already "path or null, never throw", and I do not want a faulty progress handler to escape through a method that callers treat as non-throwing. I mention it in the summary so nobody is surprised.

Another edge is a Content-Length of 0 or a header that does not parse. `long.TryParse` fails on a missing header, because the indexer returns null, and the helper returns -1. A zero length gives `total <= 0` in the reporting helper, which skips reporting, so there is no division by zero. A server that sends more bytes than it announced would push the computed value above 100, and the cap at 99 absorbs that. A server that sends fewer leaves the percentage short of 99, but the final 100 after the file closes still arrives.

The chunk size gets a named constant next to the other class-level values rather than a literal in the loop. I use 81920, the same default buffer size `Stream.CopyTo` uses, which is large enough for few writes and small enough for regular progress steps. I keep the two small helpers private: one reads the length from the response headers, the other decides whether to report. This keeps the loop readable. Neither is meant for other callers.

The comments need mending too. The file header says only the firmware download runs synchronously, on the caller's thread. That stays true, but it should now also say that progress is reported on that same thread. The class summary says answers arrive on a worker thread through the callbacks, which would be misleading for the new progress callback, so it needs a sentence of exception. The old inline comment about blocking until the whole image is on disk moves to the copy loop, where it still holds.

`HttpResponseHeader`, `WebClient`, `File` and `Path` come from `System.Net` and `System.IO`, which are already imported. `Math.Min` is in `System`. No new import is needed, and nothing in RestSharp is involved, since this method never used it.

The REST calls, `Execute`, the authentication event and every other public member stay untouched. The camera manager's existing one-argument call goes through the forwarding overload with a null callback, and every reporting step is guarded by a null check. It therefore gets the same path or null as today, and the same log message on failure.

A test should pin down the sequence of reported values against a local HTTP listener serving a known body with and without Content-Length. With the length, the values should start at 0, rise strictly, and end with exactly one 100, and the 100 should come after the file holds the full body. Without the length, the values should be only 0 and 100. A failing address should return null after at most the initial 0, and a one-argument call should return a readable path whose contents match the served body.

@@ -4,7 +4,8 @@
  * callback. Response bodies are deserialized into the matching types here or in the objects
  * namespace, and callers inspect the status code themselves. A 401 on a call that carried a token
  * also raises SydetraAuthenticationError before the callback runs, so one listener can react to a
- * refused sign-in. Only the firmware download runs synchronously, on the caller's thread.
+ * refused sign-in. Only the firmware download runs synchronously, on the caller's thread, and it
+ * can report its progress as a percentage to a callback that runs on that same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Client of the Lifelog service. The address comes from the ServiceBaseUrl setting. Answers
-    /// arrive on a worker thread through the callbacks.
+    /// arrive on a worker thread through the callbacks; only the firmware download's progress
+    /// callback runs on the thread that started the download.
     /// </summary>
     public static class SydetraAPI
     {
@@ -72,6 +74,12 @@
         /// Read once, when the class is first used; every request's address starts from it.
         /// </summary>
         public static readonly string BaseUrl = ConfigurationManager.AppSettings["ServiceBaseUrl"];
+
+        /// <summary>
+        /// Size of the chunks in which the firmware image is copied to disk; progress can change
+        /// after each one.
+        /// </summary>
+        private const int FirmwareBufferSize = 81920;
 
         /// <summary>
         /// The callback gets null when the service cannot be reached.
@@ -166,14 +174,41 @@
         /// </summary>
         public static string GetCameraFirmware(string url)
         {
+            return GetCameraFirmware(url, null);
+        }
+
+        /// <summary>
+        /// Downloads the firmware image like the overload above and reports the progress through
+        /// progress, which may be null, as a whole percentage. It gets 0 before the first byte,
+        /// rising values while the image arrives and 100 once the file is complete and closed; when
+        /// the server gives no length only 0 and 100 are reported. The callback runs on the calling
+        /// thread, and an exception it throws counts as a failed download.
+        /// </summary>
+        public static string GetCameraFirmware(string url, Action<int> progress)
+        {
             try
             {
                 string path = Path.GetTempFileName();
+                int lastPercent = 0;
+                progress?.Invoke(0);
                 using (var client = new WebClient())
+                using (var source = client.OpenRead(url))
+                using (var target = File.Create(path))
                 {
+                    long total = GetContentLength(client);
+                    long received = 0;
+                    var buffer = new byte[FirmwareBufferSize];
+                    int read;
                     // Blocks the calling thread until the whole image is on disk.
-                    client.DownloadFile(url, path);
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        received += read;
+                        lastPercent = ReportFirmwareProgress(progress, received, total, lastPercent);
+                    }
                 }
+                // Only now is the file closed, so 100 means the image is complete on disk.
+                progress?.Invoke(100);
                 return path;
             }
             catch (Exception e)
@@ -181,6 +216,37 @@
                 log.Error("Firmware download from " + url + " failed: " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the length the server announced for the download, or -1 when it sent none.
+        /// </summary>
+        private static long GetContentLength(WebClient client)
+        {
+            long length;
+            string header = client.ResponseHeaders?[HttpResponseHeader.ContentLength];
+            return long.TryParse(header, out length) ? length : -1;
+        }
+
+        /// <summary>
+        /// Calls progress when the whole percentage has risen above lastPercent and returns the
+        /// value now reported. Nothing is reported when the length is unknown.
+        /// </summary>
+        private static int ReportFirmwareProgress(Action<int> progress, long received, long total, int lastPercent)
+        {
+            if (progress == null || total <= 0)
+            {
+                return lastPercent;
+            }
+            // Capped at 99 so that 100 is reported only once the file is closed, even when the
+            // server sends more than it announced.
+            int percent = (int)Math.Min(99, received * 100 / total);
+            if (percent > lastPercent)
+            {
+                progress(percent);
+                return percent;
+            }
+            return lastPercent;
         }
 
         /// <summary>
